When a provider reports that Unicode is not supported, `GetDefaultEncoding`, `GetUtf8Encoding` and `GetUnicodeEncoding` all return the `DefaultEncodingProvider.a()` fallback, but `GetNationalEncoding` still returns UTF-16 or UTF-8. The comment at the top of the class promises the fallback for every encoding getter. Text converted with the national encoding can therefore disagree with everything else in the same provider.

Make `GetNationalEncoding` return the same fallback when Unicode is unsupported. Results with Unicode support, and the results of the other getters, must stay as they are. The comments should state the rule correctly for callers and subclass authors.

The class comment says that every encoding getter branches on `IsUnicodeSupported` and falls back to `DefaultEncodingProvider.a()` when it is false. Three of the four getters do that. `GetNationalEncoding` does not: it looks only at `IsUtf8Enabled` and returns either `Encoding.UTF8` or `Encoding.Unicode`. The same comment adds that the `IsUtf8Enabled` choice applies when Unicode is supported, so the method contradicts its documented contract rather than implementing a deliberate exception.

The cause is easy to see. Each of the other three getters carries its own copy of the support check, and `GetDefaultEncoding` performs that check before it delegates to `GetNationalEncoding`. Seen through `GetDefaultEncoding`, the national getter therefore always looks correct. The gap only appears when somebody calls `GetNationalEncoding` directly, and it is public, so nothing prevents that.

Take a provider whose `IsUnicodeSupported` returns false and whose `IsUtf8Enabled` keeps its default of false. Today `GetDefaultEncoding` returns `DefaultEncodingProvider.a()`, while `GetNationalEncoding` returns `Encoding.Unicode`. For the string "A" the latter produces the two bytes 0x41 0x00, whereas a single-byte fallback encoding would produce only 0x41. After the change both getters return the fallback, so the two paths through one provider encode the same string identically.

The second case to consider is a subclass that overrides `IsUtf8Enabled` to return true while `IsUnicodeSupported` is false. Today `GetNationalEncoding` returns `Encoding.UTF8` there, even though `IsUtf8` returns false for the same provider, because `IsUtf8` requires both conditions. After the change the getter returns the fallback and agrees with the predicate. With Unicode support present, the answer remains UTF-8 when `IsUtf8Enabled` is true and `Encoding.Unicode` otherwise.

The smallest remedy is to copy the support check into `GetNationalEncoding` as well. That would fix the result, but it would leave four copies of a rule that has already been missed once, and `GetDefaultEncoding` would then test the same condition before calling a method that tests it again. I prefer a single private method, `SelectEncoding`, which takes the encoding wanted under Unicode support and returns either that encoding or the fallback. Each getter then states only its own preference.

With that in place, `GetDefaultEncoding` can simply return `GetNationalEncoding()`. This is safe because the national getter now gives the fallback in the unsupported case, which is exactly what `GetDefaultEncoding` returns there today. In the supported case it already delegates, so its results do not move. `GetUtf8Encoding` and `GetUnicodeEncoding` pass `Encoding.UTF8` and `Encoding.Unicode` respectively, and they also keep both of their present outcomes.

One detail in the national getter needs care. If it passed a choice based directly on `IsUtf8Enabled()`, that virtual method would run before the support check, and `GetDefaultEncoding` would start calling it on providers without Unicode, which it does not do today. An override may well assume that Unicode is available. I therefore base the choice on `IsUtf8()`, whose `&&` evaluates `IsUnicodeSupported` first and skips `IsUtf8Enabled` when it is false. The `Encoding.Unicode` chosen in that case is then discarded by `SelectEncoding`.

The price is that `IsUnicodeSupported` runs twice during a national or default lookup. It is an abstract method, and its overrides probably return a fixed answer or a cheap flag, so I accept the second call. The alternative would be a nested condition inside the getter that again spells out the fallback, which is the duplication I want to avoid. Using `IsUtf8` also ties the getter to the predicate, so the two cannot drift apart.

I considered changing `IsUtf8Enabled` itself so that it would be false whenever Unicode is unsupported. That does not solve the problem, because the getter would still return `Encoding.Unicode` instead of the fallback. It would also not bind subclasses, since the method is virtual and an override replaces the body entirely. The check has to sit in the non-virtual code that consumes the answer, and the comment on `IsUtf8Enabled` should tell subclass authors that an override does not need to repeat it.

The visible effect on callers is limited to direct use of `GetNationalEncoding` on a provider without Unicode support. `BulkInsertExecutor` and the `OracleSession` constructor both test `IsUnicodeSupported` themselves, so non-Unicode providers are clearly a mode the program expects. It still has to be checked whether any direct caller sizes a buffer on the assumption of two bytes per character in that mode. Such a caller should take its figures from the encoding it receives. All public signatures stay the same, so existing calls and subclasses still compile.

Several comments need to follow the behaviour. The class comment should describe the shared selection and state that the national encoding is covered by it. The summary of `GetDefaultEncoding` speaks of going through `GetNationalEncoding` only with Unicode support, which will no longer be the case. The summary on `IsUnicodeOnly` can say how the two predicates correspond to the national encoding, and the methods that subclasses supply deserve a short statement of what their answers control.

A test should use a small concrete subclass whose `IsUnicodeSupported` and `IsUtf8Enabled` answers are configurable, and cover all four combinations. With support off, all four getters should equal `DefaultEncodingProvider.a()` for either value of the other switch. With support on, the national and default getters should equal `Encoding.Unicode` or `Encoding.UTF8` according to `IsUtf8Enabled`, and the other two getters should keep their fixed encodings. It is also worth asserting that `IsUtf8Enabled` is not called when support is off, because that pins down the evaluation order.

@@ -1,10 +1,10 @@
 /*
  * Abstract base for a provider that chooses text encodings and declares the factory operations
- * each subclass must supply. Every encoding getter branches on the abstract IsUnicodeSupported and
- * falls back to DefaultEncodingProvider.a() when it is false. When it is true, the national
- * encoding also depends on the virtual IsUtf8Enabled, which returns false unless overridden. The
- * Unicode flag is fixed at construction, while the enabled flag starts true and can be changed at
- * any time.
+ * each subclass must supply. Every encoding getter, the national one included, gets its result
+ * through SelectEncoding, which checks the abstract IsUnicodeSupported and falls back to
+ * DefaultEncodingProvider.a() when it is false. When it is true, the national encoding also
+ * depends on the virtual IsUtf8Enabled, which returns false unless overridden. The Unicode flag is
+ * fixed at construction, while the enabled flag starts true and can be changed at any time.
  */
 using System.Text;
 
@@ -38,41 +38,49 @@
 
 		#region Methods
 		/// <summary>
-		/// With Unicode support this goes through GetNationalEncoding, so it yields
-		/// Encoding.Unicode unless a subclass turns IsUtf8Enabled on, in which case it yields
-		/// UTF-8.
+		/// The default encoding is always the national encoding. With Unicode support it is
+		/// Encoding.Unicode unless a subclass turns IsUtf8Enabled on, in which case it is UTF-8.
+		/// Without Unicode support it is DefaultEncodingProvider.a().
 		/// </summary>
 		public Encoding GetDefaultEncoding()
 		{
-			if (IsUnicodeSupported())
-				return this.GetNationalEncoding();
-			return DefaultEncodingProvider.a();
+			return this.GetNationalEncoding();
 		}
 
+		/// <summary>
+		/// UTF-8 with Unicode support, whatever IsUtf8Enabled returns, and
+		/// DefaultEncodingProvider.a() without it.
+		/// </summary>
 		public Encoding GetUtf8Encoding()
 		{
-			if (IsUnicodeSupported())
-				return Encoding.UTF8;
-			return DefaultEncodingProvider.a();
+			return SelectEncoding(Encoding.UTF8);
 		}
 
+		/// <summary>
+		/// Encoding.Unicode with Unicode support, whatever IsUtf8Enabled returns, and
+		/// DefaultEncodingProvider.a() without it.
+		/// </summary>
 		public Encoding GetUnicodeEncoding()
 		{
-			if (IsUnicodeSupported())
-				return Encoding.Unicode;
-			return DefaultEncodingProvider.a();
+			return SelectEncoding(Encoding.Unicode);
 		}
 
+		/// <summary>
+		/// With Unicode support this is UTF-8 or Encoding.Unicode, depending on IsUtf8Enabled.
+		/// Without it this is DefaultEncodingProvider.a(), as for the other getters. The choice
+		/// is made through IsUtf8 so that IsUtf8Enabled is not consulted when Unicode is
+		/// unsupported.
+		/// </summary>
 		public Encoding GetNationalEncoding()
 		{
-			if (IsUtf8Enabled())
-				return Encoding.UTF8;
-			return Encoding.Unicode;
+			return SelectEncoding(IsUtf8() ? Encoding.UTF8 : Encoding.Unicode);
 		}
 
 		/// <summary>
 		/// IsUnicodeOnly and IsUtf8 are never both true, and both are false when Unicode is
-		/// unsupported.
+		/// unsupported. GetNationalEncoding follows the same cases: Encoding.Unicode when
+		/// IsUnicodeOnly is true, UTF-8 when IsUtf8 is true, and DefaultEncodingProvider.a() when
+		/// both are false.
 		/// </summary>
 		public bool IsUnicodeOnly()
 		{
@@ -107,8 +115,16 @@
 
 		public abstract int GetMaxCharacterSize();
 
+		/// <summary>
+		/// When this returns false, every encoding getter returns DefaultEncodingProvider.a() and
+		/// IsUtf8Enabled has no influence on the result.
+		/// </summary>
 		public abstract bool IsUnicodeSupported();
 
+		/// <summary>
+		/// Selects UTF-8 instead of Encoding.Unicode as the national encoding. It only matters
+		/// when IsUnicodeSupported returns true, so an override need not repeat that check.
+		/// </summary>
 		public virtual bool IsUtf8Enabled()
 		{
 			return false;
@@ -135,6 +151,17 @@
 		public bool IsEnabled() { return enabled; }
 		public void SetEnabled(bool bEnabled) { enabled = bEnabled; }
 
+		/// <summary>
+		/// The only place that decides between a Unicode encoding and the fallback. Returns the
+		/// given encoding when Unicode is supported and DefaultEncodingProvider.a() otherwise.
+		/// </summary>
+		private Encoding SelectEncoding(Encoding unicodeEncoding)
+		{
+			if (IsUnicodeSupported())
+				return unicodeEncoding;
+			return DefaultEncodingProvider.a();
+		}
+
 		#endregion
 	}
 }
